When several handlers are registered for the same key and enum value and one of them throws, the handlers behind it never run, and nobody learns that anything went wrong because the exception is swallowed. The owner of an event container should be able to choose, when creating it, that every handler still gets called and that each failure is passed on to the owner with the key, the enum value, the handler and the actual exception. Containers created the way they are today must behave exactly as before, and RaiseEvent must still never throw because of a handler.

RaiseEvent ends in a single temp.DynamicInvoke(param) inside a try whose catch is empty. The delegate it invokes is multicast, so one call runs the whole list in order. When one handler throws, the runtime abandons the rest of that list, the exception reaches the bare catch, and it vanishes there. The subscribers behind the failing one miss the event, and the code that raises it cannot tell a clean run from a broken one.

The cause is that the try surrounds the list and not the individual handler. The empty catch then hides the only evidence. The two effects belong together: if I only report the exception, later subscribers still miss the event, and if I only keep going, a handler that fails every time stays invisible. I want one choice that covers both, because an owner who cares about delivery to every subscriber also has to know which subscriber is broken.

A concrete case shows it. Take key "A" with three handlers H1, H2 and H3 on one enum value, each accepting a string, where H2 throws an InvalidOperationException. With the present lines, RaiseEvent("A", value, "x") runs H1, enters H2, and stops. H3 is never called, the catch discards the error, and RaiseEvent returns normally as if all three had seen "x".

With the new behaviour chosen, the same call runs H1, then H2, hands "A", the enum value, H2 and the InvalidOperationException to the owner's callback, and then runs H3 with "x". RaiseEvent again returns normally. A container made with the parameterless constructor still gives the first outcome, with H3 skipped and nothing reported.

I keep this opt-in instead of changing the default. BWCMountInformationManager creates its container with no arguments and raises mount, import status, unmount and list updates through it. Some subscribers there probably rely, knowingly or not, on a failing handler ending the run. Calling additional handlers after a failure is a visible difference, so only an owner who asks for it should get it.

The tempting place for the option is RaiseEvent itself, as a flag argument, but that does not fit. RaiseEvent ends in params object[] param, so a bool in front of it can be mistaken for payload: a call that passes true as its first event argument today could bind to the new overload and lose that argument. The choice also belongs to the container, since it describes how its events are delivered and not one particular firing.

So I put it in a second constructor that takes the failure callback. Supplying a callback is what selects separate invocation, and there is no additional bool beside it, because a flag set to false together with a callback would be a combination that means nothing. An owner who wants delivery without caring about failures can pass an empty lambda, which makes the decision to ignore errors explicit in the owner's own code.

Null needs an answer in that constructor. If I stored it, the container would quietly fall back to the default behaviour, because the absence of a callback is how RaiseEvent recognises the default mode. The caller has clearly asked for something else, so an ArgumentNullException at construction is the honest response. The new constructor chains to the parameterless one, so the type capture and the dictionary creation stay in one place and existing construction is untouched.

Inside RaiseEvent the branch goes directly under the null check on temp. When a callback exists, the delegate goes to a helper that walks GetInvocationList and the method returns; otherwise control reaches the same try and DynamicInvoke as now. The header comment says firing copies the delegate under the lock and invokes it after releasing it. That remains true for both routes, and the callback therefore runs without the lock held too, so it may register or remove handlers. Such a change takes effect from the next firing.

The exception needs care before it is passed on. DynamicInvoke wraps whatever a handler throws in a TargetInvocationException, and reporting that wrapper would make every failure look alike. I take the inner exception there and fall back to the wrapper if there is none. An argument count or type mismatch is different: it is thrown by the invocation itself, with no wrapper, so a second, general catch passes it on as it is. This is why System.Reflection has to be imported.

A mismatch also behaves differently in number. All delegates combined into one list share a type, so if three handlers take one string and the event is raised with two arguments, each of the three separate calls fails and the owner receives three reports, each a TargetParameterCountException. Today the single combined call fails once, silently, before any handler runs. Three reports is right, because each names a handler that missed the event. Likewise a handler that sits in the list twice runs twice and can be reported twice.

The callback is foreign code as well and may throw. If that escaped, it would both stop the remaining handlers and surface in whoever raises the event, defeating the purpose. I wrap the call to it in its own try with an empty catch, in keeping with how RaiseEvent treats handlers. Losing that secondary error is a cost, but there is nobody left to hand it to. The callback runs synchronously between two handlers, so a slow one delays the rest.

I pass the callback four values through a plain Action: the key, the enum value, the handler delegate and the exception. The first two say which event was firing, which matters because one container serves many keys. The delegate gives access to its Method and Target, enough to identify the subscriber or to remove it. A dedicated argument class would add a public type for little gain. The header comment and the RaiseEvent summary also need to describe both modes, so readers do not assume one rule for all containers.

Tests should pin the default first: three handlers with a throwing second one, the third not called, no exception from RaiseEvent. The same arrangement with a callback should show the third one called, exactly one report, the right key, enum value and delegate, and the handler's own exception and not the wrapper. Further cases are an argument mismatch reported once per handler, a callback that throws without stopping the third handler, and a null callback rejected at construction.

@@ -3,10 +3,14 @@
  * register, remove and synchronously fire handlers per key and enum value. Every access to the map
  * locks the outer dictionary. Firing copies the delegate under that lock and invokes it after
  * releasing it. Handlers get the params array through DynamicInvoke, so their signatures must
- * match the arguments given to RaiseEvent.
+ * match the arguments given to RaiseEvent. By default a handler that throws ends the firing for
+ * the handlers behind it, and the exception is dropped. A container created with a failure
+ * callback invokes each handler on its own instead: every handler runs, and each failure is
+ * passed to that callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Lorvolin.PRIVATRA.ICV.SDK.Common
 {
@@ -21,6 +25,10 @@
         private Type enumType;
         // イベント(デリゲート)管理Dic
         private Dictionary<string, Dictionary<TEnum, Delegate>> eventsDictionary;
+        // ハンドラ失敗時の通知先(管理キー、発動条件enum、失敗したハンドラ、例外)
+        // Null means the default mode: the handlers are invoked as one multicast delegate and
+        // failures are not reported.
+        private Action<string, TEnum, Delegate, Exception> handlerFailed;
 
         #region コンストラクタ
         // コンストラクタ
@@ -30,6 +38,25 @@
             this.enumType = typeof(TEnum);
             // イベント(デリゲート)管理Dic生成
             this.eventsDictionary = new Dictionary<string, Dictionary<TEnum, Delegate>>();
+        }
+
+        /// <summary>
+        /// 失敗通知先付きのコンストラクタ。
+        /// ハンドラを1件ずつ呼び出し、例外を投げたハンドラがあっても残りのハンドラを呼び出す。
+        /// </summary>
+        /// <param name="handlerFailed">
+        /// 失敗通知先。管理キー、発動条件enum、失敗したハンドラ、発生した例外を受け取る。
+        /// RaiseEventを呼び出したスレッドで同期実行される。
+        /// </param>
+        public EventHandersContainer(Action<string, TEnum, Delegate, Exception> handlerFailed)
+            : this()
+        {
+            // A stored null would silently select the default mode, so it is rejected here.
+            if (handlerFailed == null)
+            {
+                throw new ArgumentNullException("handlerFailed");
+            }
+            this.handlerFailed = handlerFailed;
         }
         #endregion
 
@@ -113,6 +140,9 @@
         #region イベント発火メソッド
         /// <summary>
         /// 指定デリゲート内のイベントを発火し、呼び出す。(同期実行)
+        /// 既定では、例外を投げたハンドラより後ろのハンドラは呼び出されない。
+        /// 失敗通知先付きで生成した場合は、失敗を通知先へ渡し、残りのハンドラも呼び出す。
+        /// どちらの場合も、ハンドラの例外は呼び出し元へ投げない。
         /// </summary>
         /// <param name="key">管理キー</param>
         /// <param name="enumValue">発動条件enum</param>
@@ -135,6 +165,13 @@
                 // null以外があるか判定
                 if (temp != null)
                 {
+                    // 失敗通知先がある場合は、ハンドラを1件ずつ呼び出す
+                    if (this.handlerFailed != null)
+                    {
+                        InvokeSeparately(key, enumValue, temp, param);
+                        return;
+                    }
+
                     // イベント発火(デリゲート直列(単純結合)登録されているデリゲートを直列処理を分解して全部呼び出しを行う)
                     try
                     {
@@ -148,6 +185,49 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// ハンドラを1件ずつ呼び出し、失敗したものを通知先へ渡して残りの呼び出しを続ける。
+        /// </summary>
+        /// <param name="key">管理キー</param>
+        /// <param name="enumValue">発動条件enum</param>
+        /// <param name="handlers">登録済みハンドラ</param>
+        /// <param name="param">複数引数</param>
+        private void InvokeSeparately(string key, TEnum enumValue, Delegate handlers, object[] param)
+        {
+            // The invocation list keeps the order in which a multicast call would run the handlers.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.DynamicInvoke(param);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // DynamicInvoke wraps what the handler threw; report the handler's own exception.
+                    ReportFailure(key, enumValue, handler, ex.InnerException ?? ex);
+                }
+                catch (Exception ex)
+                {
+                    // An argument count or type mismatch is not wrapped.
+                    ReportFailure(key, enumValue, handler, ex);
+                }
+            }
+        }
+
+        // 失敗通知先の呼び出し
+        private void ReportFailure(string key, TEnum enumValue, Delegate handler, Exception failure)
+        {
+            try
+            {
+                this.handlerFailed(key, enumValue, handler, failure);
+            }
+            catch
+            {
+                // A failing callback must neither stop the remaining handlers nor reach the
+                // caller of RaiseEvent.
+            }
+        }
         #endregion
     }
 }
